The compact address range panel always renders every box its markup declares. A page that deals only in plain street addresses still shows the intersection and block boxes, in both the bare and the Range-prefixed sets, and has no supported way to leave them out. Let the host page switch off either group separately, through boolean ShowIntersection and ShowBlock settings usable as attributes on the panel's tag or from code. A value set from code should hold across postbacks, and a group switched back on should reappear. Pages that set neither must render as they do today.

Today this class is only a set of declarations. Its header says so: no state or logic of its own, controls assigned from markup by matching IDs, and load and setup methods with empty bodies. It also says that there are two sets of boxes, a bare one and a Range-prefixed one, and that both cover more than a plain street address. Nothing here lets a host influence which of those boxes appear.

That is awkward for a panel meant to be compact. The box fields are protected, so a page that merely places the panel on itself cannot reach ebBlockStName or RangeebIsectStName directly. It could search for controls by ID, but then it would depend on sixteen internal names and on both sets being handled alike. The knowledge of which boxes make up the intersection group belongs in the panel, and the host should only have to say yes or no.

I want two public boolean properties, ShowIntersection and ShowBlock. ASP.NET maps tag attributes to public properties, so ShowBlock="false" on the panel's tag works with no further plumbing, and code can set the same property. I prefer two separate switches to one combined mode, because intersections and blocks are independent ways of describing a place and a page may well want one without the other. The default for both has to be true so that existing hosts see no difference.

The values go in the panel's ViewState, not in plain fields. A plain field would be enough for a value written in markup, since that is applied again on each request, but a value set from code on the first request would be lost on the next postback. The getter treats a missing entry as true. A host that never touches the options therefore adds nothing to view state, and one that sets them only in markup should add nothing either, because such values are applied before view state tracking starts.

The main design question is when to hide the boxes. OnPreRender is the obvious hook, but a control's Visible flag is itself saved in view state when it changes that late. If a page switched the block boxes off on one request and on again on the next, each box would come back with its own saved hidden flag and stay hidden, even though ShowBlock says true. I could answer that by forcing Visible to true whenever the option is on, but this would override a box that the markup or other code has deliberately hidden.

Hiding in Render avoids both problems. By then the page has saved view state, so setting Visible to false affects only the current output and is gone on the next request. The code then only ever hides and never shows, which means a box hidden for some other reason stays hidden. Children check their own visibility as they are rendered, so setting the flag just before base.Render is early enough. The cost is that the boxes have already run their pre-render step. If EditBox registers client script there that expects its element in the page, that script would find nothing, so this still has to be checked against the control.

The hiding goes through a small helper that takes System.Web.UI.Control instances. Visible is defined on that base class, so I rely on nothing specific to EditBox beyond its being a server control, which it must be for ASP.NET to bind it here. The helper skips null entries. A field stays null when the markup has no control with that ID, and a variant of the markup that omits one of the sets should not fail merely because the host turned a group off.

Take a panel tag that carries ShowBlock="false" and nothing else. Today the panel has no such property, so the attribute has nothing to set and the eight block boxes render if the markup declares them. With the change, ShowBlock reads false and ShowIntersection reads true because it has no entry. Render hides ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir and their four Range counterparts, and the intersection boxes are left alone.

Now take a page that sets ShowIntersection to false in code on the first request and to true on a later postback. On the first response the eight Isect boxes are absent. If an intermediate postback sets nothing, the stored false is restored and they remain absent. Once the page sets true, Render skips that branch, and because the boxes never saved a hidden flag on the panel's account, they return.

There are limits a host should know. A box that is not rendered posts nothing back, so whatever value it has next time depends on how EditBox keeps its value, probably in view state. A page that saves the record after hiding a group should confirm that existing values survive. Also, only the boxes are hidden. If the markup puts caption text beside them as static content, that text stays, and someone should look at the layout with each option off.

Two comments need attention: the header's claim of no state or logic becomes false, and the class summary should tell hosts about the options. Tests should pin down that the defaults leave the output untouched, that each option removes exactly its eight boxes and not the other group's, that a value set in code lasts through a postback, that switching a group back on brings it back, that a box hidden in markup stays hidden with both options true, and that a missing box causes no failure.

@@ -1,6 +1,7 @@
 /*
- * Declares the server controls of a compact panel for an address range record, with no state or
- * logic of its own. ASP.NET assigns each protected field the control from the panel's markup whose
+ * Declares the server controls of a compact panel for an address range record, and two options
+ * that leave out its intersection or block boxes; it has no other state or logic of its own.
+ * ASP.NET assigns each protected field the control from the panel's markup whose
  * ID matches the field's name. Besides the bare set of street, intersection, block, city, state
  * and zip boxes, a Range-prefixed set carries the record's fields, including two street number
  * boxes, one marked High. The load and setup methods have empty bodies.
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Being abstract, the class is used only through a derived class, such as the one ASP.NET
 	/// builds from the panel's markup, and that derived class is what assigns the fields below.
+	/// A host can set ShowIntersection and ShowBlock as attributes on the panel's tag or from code.
 	/// </summary>
 	public abstract class AddrPanelAURangeCompact : System.Web.UI.UserControl
 	{
@@ -78,6 +80,34 @@
         protected Welririx.UI.Web.Controls.Button btnAddrInfo;
         protected Welririx.UI.Web.Controls.EditBox ebZip;
 
+        /// <summary>
+        /// Whether the intersection boxes of both sets are rendered; true unless the host sets it.
+        /// Kept in view state so that a value set from code outlasts a postback.
+        /// </summary>
+        public bool ShowIntersection
+        {
+            get
+            {
+                object show = ViewState["ShowIntersection"];
+                return show == null || (bool)show;
+            }
+            set { ViewState["ShowIntersection"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the block boxes of both sets are rendered; true unless the host sets it. Kept in
+        /// view state like ShowIntersection.
+        /// </summary>
+        public bool ShowBlock
+        {
+            get
+            {
+                object show = ViewState["ShowBlock"];
+                return show == null || (bool)show;
+            }
+            set { ViewState["ShowBlock"] = value; }
+        }
+
 
         /// <summary>
         /// Its body is empty, so loading the panel runs no code from this class.
@@ -85,6 +115,25 @@
         private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// Hides the groups the host has switched off. This waits until view state has been saved,
+        /// so that no box carries its hidden flag into the next request.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (!ShowIntersection)
+            {
+                HideBoxes(ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir,
+                    RangeebIsectPreDir, RangeebIsectStName, RangeebIsectSuffix, RangeebIsectPostDir);
+            }
+            if (!ShowBlock)
+            {
+                HideBoxes(ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir,
+                    RangeebBlockPreDir, RangeebBlockStName, RangeebBlockSuffix, RangeebBlockPostDir);
+            }
+            base.Render(writer);
+        }
 
 		#region Web Form Designer generated code
 
@@ -94,6 +143,20 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Hides the given boxes, skipping any that the markup does not declare and so left null.
+        /// </summary>
+        private void HideBoxes(params System.Web.UI.Control[] boxes)
+        {
+            foreach (System.Web.UI.Control box in boxes)
+            {
+                if (box != null)
+                {
+                    box.Visible = false;
+                }
+            }
+        }
+
 
         
 	}
